Let callers of `OpcUaServerConnection` cancel a connect that is under way. `ConnectAsync` takes only a URL today, so whoever starts it against a slow or silent server has to wait until it finishes or fails by itself. A caller should be able to pass a cancellation token to `ConnectAsync`. Cancelling it should end discovery and session creation promptly and surface as an `OperationCanceledException` carrying that token, not as a timeout or access-denied message. The connection should then be reset, with no session left open. Calls that pass only a URL must behave as they do now.

`ConnectAsync` accepts a URL and nothing else, and nothing that can be cancelled inside it is under the caller's control. Discovery has a private `CancellationTokenSource` with a 5000 ms deadline, and session creation is handed `CancellationToken.None`. A user who mistypes an address or picks a controller that is switched off can only wait. The connection is built for tag name resolution and for browsing a controller's server, which are probably both started from the IDE's user interface, where giving up early is a normal thing to want.

The most natural shape is a second `ConnectAsync` that takes the token next to the URL. The existing one-argument method stays and forwards with `CancellationToken.None`. An optional parameter on the existing method looks shorter, but the class implements `IOpcUaServerConnection`, and a method with an extra optional parameter does not satisfy an interface member declared without it. The interface probably declares the one-argument form, so I keep that exact signature. Code that holds only the interface cannot reach the new form until the interface gains it, which is a separate decision.

The awkward part is not passing the token along but what comes back out. `GetPreferredEndpointAsync` catches every `ServiceResultException` and turns it into a hint about checking the URL and whether the server is running. `NewSessionAsyncCore` does much the same with its access-denied texts. The OPC UA stack may well report an aborted request as a `ServiceResultException` instead of an `OperationCanceledException`. If I only threaded the token through, a user who pressed cancel could be told that the server denied access, which is wrong.

So both catch clauses get a filter that keeps them out once the caller's token is cancelled. The raw exception then travels up to the new public method, and that is the one place where it is translated. There a small predicate asks whether the token is cancelled and whether the exception is an `OperationCanceledException` or a `ServiceResultException`. If both hold, the caller gets an `OperationCanceledException` that carries its own token and keeps the first exception as the inner one. Any other exception type passes through untouched, so a programming error is not disguised as a cancellation.

Carrying the caller's token matters because this class already uses `OperationCanceledException` for something else: when `ValidateEndpoint` returns false, the connect throws one with the `OpcUaServerCertificateNotTrusted` text. That must remain as it is. With no cancelled token the predicate is false, so a declined certificate arrives with its present message. A caller that needs to tell the two apart can look at its own token or at the one in the exception.

Discovery needs two notions of stopping, and they must not be merged. The 5000 ms deadline is a failure and has to stay a `BadTimeout`, while the caller's token is a cancellation. I therefore keep the deadline source, link it with the caller's token for the actual network calls, and pass the caller's token separately into `CreateDiscoveryClientAsync`. If I checked the linked token there, an ordinary timeout could be mistaken for a cancellation, because the deadline fires at about the same moment as the 5000 ms delay.

Inside `CreateDiscoveryClientAsync` the race between client creation and `Task.Delay` already copes with a creation call that does not react to its token. Giving the delay the caller's token makes the race end immediately on cancellation, using the same mechanism. The branch that runs when the creation task loses also arranges disposal of a client that turns up late, and a cancelled connect needs that just as much. For that reason the cancellation check belongs after the disposal is arranged and just before the `BadTimeout` is thrown, not at the top of the branch.

Take a host that never answers, with the caller giving up after 1000 ms. Under the present lines there is no token to cancel, so the delay runs its full 5000 ms, `BadTimeout` is thrown, and `GetPreferredEndpointAsync` wraps it in the message built from `UnableToConnectTo`. Under the new lines the delay ends at about 1000 ms, the check throws, the filtered catch stays out of the way, and the caller receives an `OperationCanceledException` with its token. If the caller never cancels, the same host still gives the wrapped timeout after 5000 ms.

For session creation, take a server that answers with `BadUserAccessDenied`. Today that becomes the access-denied text plus the request to verify user name and password. With a live token, or with `CancellationToken.None`, the filter is true and the mapping runs exactly as before. Only when the token is already cancelled at that moment does the caller see a cancellation instead, with the service result kept as the inner exception. A genuine failure that coincides with a cancel is thus reported as a cancel, which I think is what someone who has just given up expects.

Two steps do not get the token directly. The instance certificate check is called with a single `false`, and I would rather not rely on an overload that this code does not use yet, so I check the token right after it. `ValidateEndpoint` may put a trust question in front of the user, and a token does not close an open dialog. I check the token as soon as it returns, before looking at its result. An answer given after cancellation is then ignored, whichever way it went, and no session is created. The wait for that answer remains, and the method's documentation should say so.

There is also a narrow race at the end: the server may complete the session just as the caller cancels. Returning it would hand a live session to someone who has stopped listening. I check the token once more after the `session` field is assigned. Because the field is already set, the reset on the cancellation path can find that session and close it.

That reset is a call to `DisconnectAsync`, the same routine the connect runs first so that no previous session, handler or accepted certificate carries over. Reusing it means a cancelled instance can be connected again or disposed without special handling. I limit it to cancellation: other failures leave the instance as they do today, since the next connect clears it anyway. A token that is cancelled before the call starts is different. I check it before anything is torn down, so an existing connection survives a request that never really began.

Moving the present body into a private core method keeps the public one readable: an early check, the call, and the translation with its reset. Wrapping the whole body in a try block would do the same thing but push every line one level deeper for no benefit. The one-argument method still returns its errors through the task, because everything it calls is asynchronous.

Tests should pin down a few things. A token cancelled in advance throws and leaves a current session in place. Cancelling during discovery of a silent address ends well before 5000 ms, and the exception's token equals the one passed in. The same address without cancellation still gives the wrapped `ServiceResultException`. Declining the certificate with a live token still gives the not-trusted text. Finally, an instance whose connect was cancelled should connect normally on the next call. The late-session race is hard to provoke against a real server, so it probably needs careful reading more than a test.

@@ -118,7 +118,44 @@
             serverUri = null;
         }
  
-        public async Task<ISession> ConnectAsync(string url)
+        public Task<ISession> ConnectAsync(string url)
+        {
+            return ConnectAsync(url, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connects like the overload without a token, but gives up once the token is cancelled.
+        /// The caller then gets an OperationCanceledException carrying that token, and the instance
+        /// is left disconnected. A trust dialog that is already open is not closed by the token; the
+        /// connect ends as soon as the dialog has been answered.
+        /// </summary>
+        /// <remarks>
+        /// A declined server certificate is also reported as an OperationCanceledException, but
+        /// without the caller's token.
+        /// </remarks>
+        public async Task<ISession> ConnectAsync(string url, CancellationToken cancellationToken)
+        {
+            // Checked before anything is torn down, so a token cancelled in advance leaves an
+            // existing connection as it is.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                return await ConnectCoreAsync(url, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsCancelledByCaller(ex, cancellationToken))
+            {
+                // Closes a session that was completed just before the cancellation was noticed and
+                // resets the rest of the connection state.
+                await DisconnectAsync().ConfigureAwait(false);
+
+                // Rethrown with the caller's own token, because the original exception may carry
+                // the linked discovery token or be a service result.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+        }
+
+        private async Task<ISession> ConnectCoreAsync(string url, CancellationToken cancellationToken)
         {
             // Closing first ensures no previous session, handler or accepted certificate carries
             // over to the new server.
@@ -134,13 +171,17 @@
             // auto-creation is enabled in CreateApplication.
             var certAccepted = await application.CheckApplicationInstanceCertificatesAsync(false);
 
+            // The check above is not given the token, so a cancellation during it is picked up
+            // here, before any network traffic starts.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Attached before discovery and session creation so that validation events raised by
             // both reach the handler.
             application.ApplicationConfiguration.CertificateValidator.CertificateValidation += CertificateValidator_CertificateValidation;
 
             // Null means the selector found no endpoint matching the security options and
             // identity.
-            var selectedEndpoint = await GetPreferredEndpointAsync(url).ConfigureAwait(false);
+            var selectedEndpoint = await GetPreferredEndpointAsync(url, cancellationToken).ConfigureAwait(false);
 
             if (selectedEndpoint == null)
             {
@@ -154,6 +195,11 @@
             // False from ValidateEndpoint aborts the connect as a cancellation rather than a
             // failure.
             var validationResult = await ValidateEndpoint(application.ApplicationConfiguration, selectedEndpoint).ConfigureAwait(false);
+
+            // Validation may have waited for the user, so the token is checked before the result:
+            // once the caller has cancelled, neither answer matters any more.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!validationResult)
             {
                 throw new OperationCanceledException(TextsIde.OpcUaServerCertificateNotTrusted);
@@ -163,11 +209,16 @@
             // exactly this certificate and no other.
             acceptedServerCertificate = selectedEndpoint.ServerCertificate;
 
-            session = await NewSessionAsyncCore(sessionFactory, endpoint, transportQuotasInitialValue, url).ConfigureAwait(false);
+            session = await NewSessionAsyncCore(sessionFactory, endpoint, transportQuotasInitialValue, url, cancellationToken).ConfigureAwait(false);
+
+            // The session may be completed in spite of a cancellation. It is already stored in the
+            // field at this point, so the reset in ConnectAsync closes it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return session;
         }
 
-        private async Task<ISession> NewSessionAsyncCore(DefaultSessionFactory factory, ConfiguredEndpoint configuredEndpoint, string transportQuotasInitialValue, string url)
+        private async Task<ISession> NewSessionAsyncCore(DefaultSessionFactory factory, ConfiguredEndpoint configuredEndpoint, string transportQuotasInitialValue, string url, CancellationToken cancellationToken)
         {
             try
             {
@@ -182,10 +233,13 @@
                     60000,
                     userIdentity,
                     null,
-                    CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (ServiceResultException sre)
-            {
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (ServiceResultException sre) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Not entered once the caller has cancelled: an aborted request is no denial by the
+                // server, so the exception goes to ConnectAsync unmapped.
+
                 // Maps credential rejections to a message about user name and password; for
                 // example, BadUserAccessDenied produces the access-denied text plus that hint. The
                 // original exception is not attached as the inner exception.
@@ -206,14 +260,26 @@
             }
         }
 
-        private async Task<EndpointDescription> GetPreferredEndpointAsync(string url)
+        /// <summary>
+        /// An aborted request can surface either as a cancellation or as a service result, so both
+        /// count once the caller's token is cancelled. Other exception types are never treated as
+        /// a cancellation.
+        /// </summary>
+        private static bool IsCancelledByCaller(Exception exception, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                && (exception is OperationCanceledException || exception is ServiceResultException);
+        }
+
+        private async Task<EndpointDescription> GetPreferredEndpointAsync(string url, CancellationToken cancellationToken)
         {
             try
             {
-                return await GetAvailableServerEndpointsAsync().ConfigureAwait(false);
-            }
-            catch (ServiceResultException ex)
-            {
+                return await GetAvailableServerEndpointsAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (ServiceResultException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Not entered once the caller has cancelled, since the hint would then be misleading.
                 // Builds a multi-line hint listing what to check, and keeps the discovery
                 // exception as the inner exception.
                 var messageBuilder = new StringBuilder();
@@ -300,17 +366,23 @@
             return true;
         }
 
-        private async Task<DiscoveryClient> CreateDiscoveryClientAsync(EndpointConfiguration configuration, int operationTimeout, CancellationToken cancellationToken)
-        {
-            var discoveryClient = DiscoveryClient.CreateAsync(serverUri, configuration, application.ApplicationConfiguration, DiagnosticsMasks.None, cancellationToken);
+        /// <summary>
+        /// The operation token covers both the discovery deadline and the caller's cancellation and
+        /// is only handed to the client. The caller's token is passed separately, so that a
+        /// cancellation can be told apart from a timeout.
+        /// </summary>
+        private async Task<DiscoveryClient> CreateDiscoveryClientAsync(EndpointConfiguration configuration, int operationTimeout, CancellationToken operationToken, CancellationToken cancellationToken)
+        {
+            var discoveryClient = DiscoveryClient.CreateAsync(serverUri, configuration, application.ApplicationConfiguration, DiagnosticsMasks.None, operationToken);
 
             // Races client creation against a delay of operationTimeout ms, in addition to the
-            // cancellation token, so a stalled connect fails after the timeout.
-            var completedTask = await Task.WhenAny(discoveryClient, Task.Delay(operationTimeout)).ConfigureAwait(false);
+            // operation token, so a stalled connect fails after the timeout. The caller's token
+            // ends the delay early, so a cancellation does not have to wait for a stalled creation.
+            var completedTask = await Task.WhenAny(discoveryClient, Task.Delay(operationTimeout, cancellationToken)).ConfigureAwait(false);
             if (completedTask != discoveryClient)
             {
-                // A client that finishes after the timeout would otherwise never be disposed; this
-                // continuation disposes it once it completes successfully.
+                // A client that finishes after the timeout or the cancellation would otherwise never
+                // be disposed; this continuation disposes it once it completes successfully.
                 discoveryClient.ContinueWith(task =>
                 {
                     if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
@@ -324,6 +396,10 @@
                 }, TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnFaulted);
 
                 
+                // The delay also ends when the caller cancels, which is not a timeout. Checked only
+                // after the late client has been taken care of above.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Reported as BadTimeout, which GetPreferredEndpointAsync wraps in its user-facing
                 // message.
                 throw new ServiceResultException(StatusCodes.BadTimeout, TextsIde.UnableToConnectTo.CurrentCultureFormat(serverUri));
@@ -332,15 +408,18 @@
             return await discoveryClient.ConfigureAwait(false);
         }
 
-        private async Task<EndpointDescription> GetAvailableServerEndpointsAsync()
+        private async Task<EndpointDescription> GetAvailableServerEndpointsAsync(CancellationToken cancellationToken)
         {
             // 5000 ms is used consistently as the operation timeout, the cancellation deadline and
             // the creation race limit.
             var configuration = EndpointConfiguration.Create();
             configuration.OperationTimeout = 5000;
 
-            using (var cts = new CancellationTokenSource(5000))
-            using (var client = await CreateDiscoveryClientAsync(configuration, 5000, cts.Token).ConfigureAwait(false))
+            // The linked source stops the discovery calls at the deadline or when the caller
+            // cancels, whichever comes first.
+            using (var deadline = new CancellationTokenSource(5000))
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token, cancellationToken))
+            using (var client = await CreateDiscoveryClientAsync(configuration, 5000, cts.Token, cancellationToken).ConfigureAwait(false))
             {
                 // Passes no profile filter, so all endpoints the server advertises go to the
                 // selector.
